The Euler rotation module for particle streams only accepts its three angles in degrees. Anyone working from radian values, or thinking in whole and partial turns, has to convert each angle by hand first, and a radian value typed in directly silently gives a rotation that is far too small. Let the user choose in the module's properties whether the three angles are entered as degrees, radians or full turns. Degrees must stay the default, so that existing set-ups keep rotating exactly as they do now. Speed and amount are not affected.

The module takes RotateX, RotateY and RotateZ from the property editor and writes them into EulerAngles in the parameter block. On the way each value is divided by a literal 360.0f, so the block receives a fraction of a full turn. That literal is the only place where the unit of the entered angles is decided, and nothing in the properties tells the user about it or lets them change it. The need comes from there: the block itself has no interest in degrees, it only wants turns.

Two inputs show the effect. A RotateX of 90 becomes 0.25, which is right for someone who means degrees. Someone who means a quarter turn in radians enters about 1.5708, and the present division stores roughly 0.00436, which is barely a rotation at all. Someone who thinks in turns and enters 0.25 gets about 0.00069. Neither case raises anything; the particles just hardly rotate, and the cause is not obvious from the result.

What I want is one choice that covers all three axes. A separate unit per axis would be possible, but an orientation with X in degrees and Y in radians is confusing to read and I can think of no use for it. So there is a single AngleUnit property, stored as a VInt32 with an enum as its PropertyType, the same shape Order already has. I place it directly after Order with the next sort number, 13, because that is where the other choice of this kind sits.

The enum offers Degrees, Radians and Turns. I give the members explicit numbers, since the property holds an integer and that integer probably ends up in saved projects; reordering the names later must not silently change what a project means. Degrees gets zero and is also the declared default. A project saved before the property exists has no value for it, so it should pick up that default. That is how the property system probably behaves, and it is worth confirming by loading an older project.

For the arithmetic I prefer to look up how many units make one turn and keep dividing by that number, rather than convert everything to degrees first and then divide by 360. Going through degrees would add a multiplication for radians and turns and with it a second rounding, for no gain. With a divisor, the degree case remains value divided by 360.0f, the same single operation as today, so the numbers written for existing set-ups are identical. A RotateX of 90 still gives 0.25 and 360 still gives 1.0.

With the new choice the other two inputs come out as intended. In radians the divisor is two pi, so 1.5708 gives about 0.25. In turns the divisor is 1.0, so 0.25 is stored as 0.25. Negative angles and angles beyond one turn go through the same division in every unit and are not wrapped, which matches the present treatment: 720 degrees is 2.0 now and stays 2.0, and two turns give the same number.

The three divisors become named constants. The one for turns is trivially 1.0, but naming it beside the others keeps the lookup uniform and spares the reader from wondering about a bare number. I write System.Math.PI in full so that the constant cannot be captured by some other type called Math in the surrounding namespaces. The sum is done in double and narrowed once, so the float is as close to two pi as it can be.

An integer property can in principle hold a number that matches no enum member, for example from a hand-altered project. I let the lookup fall back to degrees in that case instead of throwing. The update runs while particles are being rendered, and an exception there would cost far more than reading an odd value as the default unit. It also means the divisor can never be zero.

The lookup is done once inside the block guarded by changedFlag, not once per axis. That guarantees that all three angles of one update use the same unit, and that no extra work happens while nothing is marked as changed. It does rely on a switch of unit setting changedFlag just as a changed angle does. I expect the base class to treat all properties alike here, but that should be checked in the editor by switching the unit on a running stream.

Switching the unit does not rewrite the numbers already entered. If RotateX holds 90 and the user goes from degrees to radians, the 90 is then read as radians, which is a little over fourteen turns. Converting the stored values automatically would mean changing user properties, possibly animated ones, from inside the module, and I consider that worse than a visible jump. The angle properties also keep their editor step, which is coarse for radians and turns; fine values can presumably be typed in, and I leave the step alone because it suits the default unit.

Speed and RandomSpeed are written straight to Factor and RandomFactor and take no part in this, so the unit must not touch them. The comment on the new property says so, because a user could reasonably expect an angle unit to affect speed too. The comment at the top of the source and the one above the angle writes both need rewording, as the latter states flatly that every angle is divided by 360. The particle stream content and the inline stream refer to this class only by its type, so they need no attention.

A test should pin down the values in the parameter block after an update: 90 in the default unit gives exactly 0.25, a quarter turn in radians gives 0.25 within float tolerance, and 0.25 in turns gives exactly 0.25. It should use different values on the three axes so that a mix-up would show, include an unknown unit number that behaves as degrees, and verify that Factor is the same in all three units.

@@ -1,9 +1,10 @@
 /*
  * Sets up and feeds a particle-stream rotation module in Euler-angle mode from editor properties.
  * Init adds an AnimRotate module to the stream, keeps a pointer to its parameter block and writes
- * the per-particle flag, rotation order and Euler mode once. Update then writes the three angles,
- * speed and amount into that block, but only while changedFlag is set. Only Init assigns the
- * pointer, so Update depends on Init having run for the same instance.
+ * the per-particle flag, rotation order and Euler mode once. Update then converts the three angles
+ * from the chosen unit to full turns and writes them, speed and amount into that block, but only
+ * while changedFlag is set. Only Init assigns the pointer, so Update depends on Init having run for
+ * the same instance.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
 
         [OrdinaryProperty(BGroup = BGroup.A, Sort = 12, Default = ParaAnimRotationOrder.XYZ, PropertyType = typeof(ParaAnimRotationOrder))]
         protected VInt32 Order;
+
+        /// <summary>
+        /// Unit in which RotateX, RotateY and RotateZ are entered. It applies to these three angles
+        /// only; speed and amount do not depend on it.
+        /// </summary>
+        [OrdinaryProperty(BGroup = BGroup.A, Sort = 13, Default = EulerAngleUnit.Degrees, PropertyType = typeof(EulerAngleUnit))]
+        protected VInt32 AngleUnit;
 
         [OrdinaryProperty(BGroup = BGroup.B, Sort = 31, Group = 1, Default = 0.0f, Step = 1.0f)]
         protected VSingle RotateX;
@@ -44,6 +52,16 @@
         [OrdinaryProperty(BGroup = BGroup.B, Sort = 44, Group = 1, Default = 0.0f, Step = 0.1f, Percentage=true, OldNames="RandomBias")]
         protected VSingle RandomAmount;
 
+        #region Constants
+
+        // Size of one full turn in each unit of EulerAngleUnit. The parameter block stores angles
+        // as fractions of a full turn.
+        const float DegreesPerTurn = 360.0f;
+        const float RadiansPerTurn = (float)(2.0 * System.Math.PI);
+        const float TurnsPerTurn = 1.0f;
+
+        #endregion
+
         #region Meta Data
 
         /// <summary>
@@ -54,6 +72,22 @@
         {
             Off = ParaAnimRotationPpa.Off, 
             On = ParaAnimRotationPpa.AmountOnly,
+        }
+
+        /// <summary>
+        /// Units offered for the three angles. The property holds the number, so the values are
+        /// explicit and must not be reassigned.
+        /// </summary>
+        enum EulerAngleUnit
+        {
+            /// <summary>360 make a full turn.</summary>
+            Degrees = 0,
+
+            /// <summary>Two pi make a full turn.</summary>
+            Radians = 1,
+
+            /// <summary>1 is a full turn.</summary>
+            Turns = 2,
         }
 
         public override String StaticName {
@@ -69,6 +103,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns how many of the chosen unit make one full turn. Dividing an entered angle by
+        /// this number gives the fraction of a turn that the parameter block stores.
+        /// </summary>
+        float GetUnitsPerTurn()
+        {
+            switch ((EulerAngleUnit)this.AngleUnit.Value)
+            {
+                case EulerAngleUnit.Radians:
+                    return RadiansPerTurn;
+
+                case EulerAngleUnit.Turns:
+                    return TurnsPerTurn;
+
+                // Unknown numbers are read as degrees, the default unit.
+                default:
+                    return DegreesPerTurn;
+            }
+        }
 
         /// <summary>
         /// Holds the parameter-block pointer that Init obtains and Update writes through.
@@ -104,11 +158,12 @@
             // module.
             if (i.Module != null && this.changedFlag)
             {
-                // Each angle is divided by 360, so a RotateX of 90 is stored as 0.25 and 360 as
-                // 1.0.
-                i.Para->EulerAngles.x = RotateX.Value / 360.0f;
-                i.Para->EulerAngles.y = RotateY.Value / 360.0f;
-                i.Para->EulerAngles.z = RotateZ.Value / 360.0f;
+                // Each angle is stored as a fraction of a full turn: in degrees a RotateX of 90
+                // becomes 0.25 and 360 becomes 1.0, while in turns the value is stored as entered.
+                float unitsPerTurn = GetUnitsPerTurn();
+                i.Para->EulerAngles.x = RotateX.Value / unitsPerTurn;
+                i.Para->EulerAngles.y = RotateY.Value / unitsPerTurn;
+                i.Para->EulerAngles.z = RotateZ.Value / unitsPerTurn;
 
                 i.Para->Factor = Speed.Value;
                 i.Para->RandomFactor = RandomSpeed.Value;
